The BrowseForm test is one long case that lists a folder, switches views, deletes, renames, picks a file, cancels with Escape and expands the default root, all in a single method. If the tree expansion or the cancel path fails, the other checks never report, and the reverse is also true. The view switch buttons are clicked but the list's resulting view is never checked. Cancelling is never shown to leave the folder untouched. Split the work into focused cases, each on its own fresh folder, check the view after every switch, and confirm that Escape changes nothing on disk.

Today one `[Fact]` drives three separate `BrowseForm` instances in a row. The first dialog lists a freshly built folder, clicks the four view handlers, deletes `notes.txt`, renames `old.txt` and presses Enter to pick the result. The second dialog presses Escape. The third instance is never shown: it calls `BrowseForm_Load` directly and expands the first level of the default root. A single assertion about the disk closes the method. Because xUnit stops a method at its first failing assertion, a break in the first dialog hides whether Escape or the default root still work. A break in the default-root block, which depends on the shape of `Harness.Bin`, also hides the final disk check on the rename.

The view switches are the weakest part. `uiLargeIconView_Click`, `uiSmallIconView_Click`, `uiListView_Click` and `uiDetailView_Click` are each invoked, but the only thing recorded between them is the large image list count. A handler that did nothing, or that set the wrong view, would still pass. The test also sets `DefaultView = View.Details` and never checks that the list starts in that view.

The cancel path is thin as well. The second dialog only checks that Escape returns `DialogResult.Cancel`. It never lists the folder or selects anything first, and it never shows that cancelling left the files alone. It also runs against the folder the first dialog has already changed, so it could not check the original three files even if it tried.

I keep the first method, under its present name, for the listing, the view switches, the delete, the rename and the pick, since those share one dialog and one folder state. The cancel and the default-root expansion each move into a `[Fact]` of their own. To make that cheap, the folder setup becomes a static helper, `MakeFolder(name)`. It clears and rebuilds the subfolder `sub`, the two text files and the 8×8 bitmap under `Harness.Bin`, then returns the path. Each test passes its own name, `browse` for the main case and `browse-cancel` for Escape, so no test depends on what another left behind. A second helper, `FilesIn(root)`, returns the file names on disk in name order. It is the same `Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(...)` expression the final assertion already uses, now as an array so two tests can share it.

I could put the view checks inside the callback as direct `Assert.Equal` calls. I don't, because the file's stated pattern is to collect results in `seen` and assert after the dialog closes. An assertion that throws inside the `Harness.OnDialog` timer would fire inside the modal loop instead of failing the test cleanly. So after each click I add `"view " + files.View` to `seen`, and one more entry right after the subfolder count records the starting view that `DefaultView` asked for. `View` is a standard enum, so the `ToString()` values of these four views are `Details`, `LargeIcon`, `SmallIcon` and `List`.

The expected sequence changes in a predictable way. Before, with the three files, it is `"1"`, the three `name:type` entries, `"2 large icons"` and `"2 files"`. After, it is `"1"`, `"view Details"`, the same three entries, `"2 large icons"`, `"view LargeIcon"`, `"view SmallIcon"`, `"view List"`, `"view Details"` and `"2 files"`. No earlier entry is dropped or reordered. New ones only sit between them, so every old check still holds.

This relies on the click handlers setting `ListView.View` on `uiFileList`. The handler names make that very probable, but it still has to be confirmed by running the test. The starting entry likewise assumes that `DefaultView` has been applied to the list by the time the dialog timer fires, which the listing itself already implies, since items are present then.

The new Escape case builds its own folder and first selects the root node so the listing loads, as the main test does. It then selects `old.txt` and presses Escape. That checks the harder case: with a file selected, Enter picks it, so Escape must still cancel rather than act on the selection. After the dialog closes with `DialogResult.Cancel`, `FilesIn(root)` must still give `a.bmp`, `notes.txt` and `old.txt`. Cancelling with a selection must neither delete nor rename anything. I don't read `Selected` after the cancel, because nothing visible says what it holds then, and guessing would pin behaviour nobody has specified.

The default-root case keeps its logic and its comment about paths that start with '/'. It now splits `Harness.Bin` once into `parts` and reads elements 1 and 2 from that array instead of splitting twice. On its own, a failure there now reports by itself rather than taking the rename check down with it. I keep the `'/'` split as it is. Changing it to the platform separator would alter which node names the test expects on other systems, and nothing here shows what the tree shows for a drive root.

The final disk assertion in the main test stays `a.bmp` and `new.txt`, now through `FilesIn(root)`. Its comment about showing the deletion and the rename still fits. The comment above the setup, about clearing files left by an earlier run, moves onto the helper, where the clearing now happens. The class header still describes the file correctly: it builds a small folder, drives the private handlers, covers the same actions and collects results to assert after each dialog closes.

As an example under the present lines, a view handler that forgot to change the view leaves `seen` unchanged, and the test passes. Under the new lines, `seen` would hold, say, `"view Details"` where `"view LargeIcon"` is expected, and the comparison fails with the entry shown. As a second example, if Escape with a selection removed `old.txt`, the present test would never notice. The new one fails on `FilesIn(root)` returning only `a.bmp` and `notes.txt`.

No production code or shared harness changes. `Harness.Select`, `Harness.Get`, `Harness.Click`, `Harness.OnDialog` and `Key` are called exactly as they already are in this file. The only new members are the two private static helpers and the two new test methods.

@@ -25,12 +25,14 @@
         browse.GetType().GetMethod("BrowseForm_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(browse, new object[] { null, new KeyPressEventArgs(key) });
     }
 
-    [Fact]
-    public void ListsAFolderThroughTheShellDeletesAndRenamesFiles()
+    /// <summary>
+    /// Builds a fresh folder below the test output with a subfolder "sub", two text files and one
+    /// bitmap. The folder is cleared first, so files left by an earlier run don't change the
+    /// listing or the counts.
+    /// </summary>
+    static string MakeFolder(string name)
     {
-        string root = Path.Combine(Harness.Bin, "browse");
-        // The folder is cleared first, so files left by an earlier run don't change the listing or
-        // the counts.
+        string root = Path.Combine(Harness.Bin, name);
         if (Directory.Exists(root))
             Directory.Delete(root, true);
         Directory.CreateDirectory(Path.Combine(root, "sub"));
@@ -38,6 +40,21 @@
         File.WriteAllText(Path.Combine(root, "old.txt"), "old");
         using (Bitmap picture = new Bitmap(8, 8))
             picture.Save(Path.Combine(root, "a.bmp"), ImageFormat.Bmp);
+        return root;
+    }
+
+    /// <summary>
+    /// Lists the names of the files in a folder, in name order, as they are on disk.
+    /// </summary>
+    static string[] FilesIn(string root)
+    {
+        return Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+    }
+
+    [Fact]
+    public void ListsAFolderThroughTheShellDeletesAndRenamesFiles()
+    {
+        string root = MakeFolder("browse");
 
         List<string> seen = new List<string>();
         using (BrowseForm browse = new BrowseForm())
@@ -50,6 +67,8 @@
                 ListView files = Harness.Get<ListView>(form, "uiFileList");
                 // The root node should have one child, for the subfolder "sub".
                 seen.Add(tree.Nodes[0].Nodes.Count.ToString());
+                // The list starts in the view that DefaultView asked for.
+                seen.Add("view " + files.View);
                 tree.SelectedNode = tree.Nodes[0];
                 foreach (ListViewItem item in files.Items)
                     seen.Add(item.Text + ":" + item.SubItems[2].Text);
@@ -57,9 +76,14 @@
                 Harness.Click(form, "uiLargeIconView_Click");
                 // Two icons are expected here, for three files of two types.
                 seen.Add(files.LargeImageList.Images.Count + " large icons");
+                // Each view button must switch the list to its own view.
+                seen.Add("view " + files.View);
                 Harness.Click(form, "uiSmallIconView_Click");
+                seen.Add("view " + files.View);
                 Harness.Click(form, "uiListView_Click");
+                seen.Add("view " + files.View);
                 Harness.Click(form, "uiDetailView_Click");
+                seen.Add("view " + files.View);
 
                 Harness.Select(files, "notes.txt");
                 Harness.Click(form, "uiDelete_Click");
@@ -79,29 +103,52 @@
                 Key(form, '\r');
             });
             Assert.Equal(DialogResult.OK, browse.ShowDialog());
-            Assert.Equal(new[] { "1", "a.bmp:BMP File", "notes.txt:TXT File", "old.txt:TXT File", "2 large icons", "2 files" }, seen);
+            Assert.Equal(new[]
+            {
+                "1", "view Details", "a.bmp:BMP File", "notes.txt:TXT File", "old.txt:TXT File",
+                "2 large icons", "view LargeIcon", "view SmallIcon", "view List", "view Details", "2 files"
+            }, seen);
             Assert.EndsWith("new.txt", browse.Selected.ToString());
 
         }
+        // The disk itself must show the deletion and the rename.
+        Assert.Equal(new[] { "a.bmp", "new.txt" }, FilesIn(root));
+    }
+
+    [Fact]
+    public void EscapeCancelsWithoutTouchingTheFolder()
+    {
+        string root = MakeFolder("browse-cancel");
         using (BrowseForm browse = new BrowseForm())
         {
             browse.RootFolder = root;
-            // Escape (character 27) closes the dialog with Cancel.
-            Harness.OnDialog(form => Key(form, (char)27));
+            // Escape (character 27) closes the dialog with Cancel, even while a file is selected.
+            Harness.OnDialog(form =>
+            {
+                TreeView tree = Harness.Get<TreeView>(form, "uiFolderTree");
+                tree.SelectedNode = tree.Nodes[0];
+                Harness.Select(Harness.Get<ListView>(form, "uiFileList"), "old.txt");
+                Key(form, (char)27);
+            });
             Assert.Equal(DialogResult.Cancel, browse.ShowDialog());
         }
+        // Cancelling deletes and renames nothing.
+        Assert.Equal(new[] { "a.bmp", "notes.txt", "old.txt" }, FilesIn(root));
+    }
+
+    [Fact]
+    public void ExpandsTheFolderTreeFromTheDefaultRoot()
+    {
         // From the default root, the folders below the first level are listed too.
         using (BrowseForm browse = new BrowseForm())
         {
             Harness.Click(browse, "BrowseForm_Load");
             // This expects a path that starts with '/': element 1 is the first folder below the
             // root, and element 2 the next one.
-            string first = Harness.Bin.Split('/')[1];
-            TreeNode top = Harness.Get<TreeView>(browse, "uiFolderTree").Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text.EndsWith(first));
+            string[] parts = Harness.Bin.Split('/');
+            TreeNode top = Harness.Get<TreeView>(browse, "uiFolderTree").Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text.EndsWith(parts[1]));
             top.Expand();
-            Assert.Contains(top.Nodes.Cast<TreeNode>(), node => node.Text.EndsWith(Harness.Bin.Split('/')[2]));
+            Assert.Contains(top.Nodes.Cast<TreeNode>(), node => node.Text.EndsWith(parts[2]));
         }
-        // The disk itself must show the deletion and the rename.
-        Assert.Equal(new[] { "a.bmp", "new.txt" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name));
     }
 }
